The parser's event enum already has a MissionShared value, but nothing ever produces it. When a mission is shared, the game posts an added-notification such as "Contract Shared: …" or "Auftrag geteilt: …". Today that line matches neither the completion nor the acceptance prefixes. It usually comes back as null, so the tracker never learns that a mission was passed around the party.

Shared-mission notifications, in English and German, should produce a MissionShared event. It should carry the cleaned mission name and the bracketed mission id when one is present. Lines that are classified today must keep their current types.

The enum LogEventType lists MissionShared between CommsInfo and PartyJoined, and RepTracker code elsewhere can switch on it. Parse, however, only ever returns MissionCompleted, MissionWithdrawn, MissionAccepted, CommsInfo, PartyJoined, PartyLeft, or null. No branch assigns MissionShared. The value is a promise the parser doesn't keep, and any consumer that wants to react to a share has nothing to listen for.

The natural home for a share signal is step 2, the added-notification branch. It already extracts the quoted content with NotificationRx and runs TryStripPrefix against CompletedPrefixes and then AcceptedPrefixes. It also pulls the bracketed id with ExtractBracketMissionId. A share notification has the same shape: a localised verb prefix followed by the display name, with the usual markup. It needs the same cleaning that CleanMissionName already applies: EM blocks dropped, tags stripped, trailing colon trimmed, runs of whitespace collapsed.

Take a line with a timestamp, `Added notification "Contract Shared: Haul Run "`, and `MissionId: [abcdef12]` after it. Step 1 does not fire, because there is no MissionEnded token. Step 2 matches the notification, but neither prefix list contains "Contract Shared:", so the branch falls through. Step 3 only looks at lines containing "AI.Faction.", "MissionGiver." or "Missions.MissionType.", and this line has none of them. Step 4 looks for party join and leave phrases, and there are none. Parse returns null. After the change, the same line yields a MissionShared event with MissionName "Haul Run", MissionId "abcdef12" and the parsed local timestamp. The German form "Auftrag geteilt: Frachtlieferung" yields MissionShared with MissionName "Frachtlieferung".

I add a third prefix array, SharedPrefixes, next to the other two. It holds "Auftrag geteilt:", "Contract Shared:" and "Mission Shared:". It keeps the existing layout of one German prefix followed by the English variants. TryStripPrefix already compares with OrdinalIgnoreCase, so "Mission shared:" in lower case is covered without more entries.

Ordering matters because TryStripPrefix finds a prefix anywhere in the content, not only at the start. The first array that hits wins. I try the shared prefixes last, after completed and accepted. That guarantees every notification classified as completed or accepted today is still classified the same way, even if its content happened to mention sharing somewhere. The only lines whose result changes are those that match none of the earlier prefixes but contain a share prefix. Today those lines return null, or more rarely a CommsInfo or party event from the later steps.

That last case is the one caller-visible change besides the new event itself. Suppose a share notification line also contains "AI.Faction." or a party phrase such as "Party Launch". It used to produce CommsInfo or PartyJoined from steps 3 and 4. Now it returns MissionShared from step 2 first. This mirrors what already happens for completed and accepted notifications, which also pre-empt the later steps. I state it in the task rather than treat it as neutral.

Adding a third branch in step 2 would mean a third copy of the same object initialiser: Type, Timestamp, MissionName, MissionId from ExtractBracketMissionId, and RawLine. Instead I introduce a small private helper, BuildNotificationEvent, that takes the type, timestamp, cleaned name and line. All three branches route through it. The completed and accepted events it builds are field-for-field what the inline initialisers build today, so their results don't change. The helper keeps all notification events carrying the same fields. Otherwise a later fix to one branch, for example a different id source, could silently miss the others.

I considered letting share notifications also fall back to the `Mission: [..]` form that step 3 reads via CommsMissionRx, in case a share line carries that instead of `MissionId: [..]`. I decide against it. The accepted and completed notifications only read the MissionId bracket form. Giving shares a different id source would make the three notification events inconsistent, and I have no evidence from the existing patterns that share lines differ. If such lines turn up, the fallback belongs in the shared helper for all three types, and that is a separate decision.

I also considered putting a share signal in step 4, next to the party phrases. Sharing does happen inside a party. But step 4 events carry no mission name or id, and the enum clearly files MissionShared with the mission events. A share that dropped the name would be far less useful than one built the way acceptance is.

Edge cases. A notification that is exactly "Contract Shared:" with nothing after it yields MissionShared with an empty MissionName. CleanMissionName returns "" for empty input, and the completed and accepted branches behave identically, so I keep that consistent rather than special-casing it. A share whose name is wrapped in an EM block, such as "Mission Shared: <EM4>Priority</EM4> Cargo Run:", comes out as "Cargo Run". The EM block is removed with its content and the trailing colon is trimmed, exactly as for the other two types. A share line without any `MissionId: [..]` gets a null MissionId, as accepted notifications already do.

Consumers need a look, though that is outside this parser. One caller maps ev.Type to a completion label with `MissionWithdrawn ? "Withdrawn" : "Complete"`. If that code ran for every event regardless of type, a new MissionShared event would be recorded as a completion. It probably sits behind a check for the two terminal types, since MissionAccepted events would already be mislabelled otherwise. Still, that guard should be confirmed before relying on the new event downstream.

I document MissionShared in the enum with a short summary of where it comes from and what it carries, because it is the one value whose source was previously nowhere. I also rewrite the comments in step 2. The header now mentions share verbs, and the ordering note says completed prefixes come before accepted and both before shared. A notification matching none of them still falls through rather than returning null. The SharedPrefixes array gets a comment explaining why it is checked last.

Tests should pin down several things. English and German share notifications produce MissionShared with the cleaned name and the bracketed id. Case variants like "mission shared:" match. A share line without a MissionId bracket gives a null id. A notification containing both "Contract Accepted:" and "Contract Shared:" still comes back as MissionAccepted. Existing completed and accepted notification tests should pass unchanged, confirming the helper builds identical events. A plain notification with neither verb, and no detail or party markers, should still return null.

@@ -10,6 +10,11 @@
     MissionCompleted,
     MissionWithdrawn,
     CommsInfo,
+    /// <summary>
+    /// A mission was shared within the party. Produced from an added
+    /// notification carrying one of the share prefixes; carries the cleaned
+    /// mission name and, when the line has one, the bracketed mission id.
+    /// </summary>
     MissionShared,
     PartyJoined,
     PartyLeft,
@@ -81,6 +86,14 @@
         "Contract Accepted:", "Mission Accepted:",
     };
 
+    // Share prefixes are checked only after completion and acceptance, so a
+    // notification that also mentions one of those verbs keeps its old type.
+    private static readonly string[] SharedPrefixes =
+    {
+        "Auftrag geteilt:",
+        "Contract Shared:", "Mission Shared:",
+    };
+
     public static LogEvent? Parse(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
@@ -112,33 +125,22 @@
             }
         }
 
-        // 2) Added-notification with an explicit completion/acceptance verb.
-        //    This carries the localised display name, which the bare
-        //    MissionEnded line never does.
+        // 2) Added-notification with an explicit completion, acceptance or
+        //    share verb. This carries the localised display name, which the
+        //    bare MissionEnded line never does.
         var m = NotificationRx.Match(line);
-        // Completed prefixes are tried before accepted ones; a notification matching neither falls
-        // through to the later checks rather than returning null.
+        // Completed prefixes are tried before accepted ones, and both before shared ones; a
+        // notification matching none of them falls through to the later checks rather than
+        // returning null.
         if (m.Success)
         {
             var content = m.Groups["content"].Value;
             if (TryStripPrefix(content, CompletedPrefixes, out var completedName))
-                return new LogEvent
-                {
-                    Type = LogEventType.MissionCompleted,
-                    Timestamp = ts,
-                    MissionName = completedName,
-                    MissionId = ExtractBracketMissionId(line),
-                    RawLine = line,
-                };
+                return BuildNotificationEvent(LogEventType.MissionCompleted, ts, completedName, line);
             if (TryStripPrefix(content, AcceptedPrefixes, out var acceptedName))
-                return new LogEvent
-                {
-                    Type = LogEventType.MissionAccepted,
-                    Timestamp = ts,
-                    MissionName = acceptedName,
-                    MissionId = ExtractBracketMissionId(line),
-                    RawLine = line,
-                };
+                return BuildNotificationEvent(LogEventType.MissionAccepted, ts, acceptedName, line);
+            if (TryStripPrefix(content, SharedPrefixes, out var sharedName))
+                return BuildNotificationEvent(LogEventType.MissionShared, ts, sharedName, line);
         }
 
         // 3) Mission details: faction, giver and mission type.
@@ -239,6 +241,25 @@
     }
 
 
+    /// <summary>
+    /// Builds the event for an added-notification line: type, timestamp and
+    /// cleaned display name, plus the bracketed mission id when the line
+    /// carries one. Shared by the completed, accepted and shared branches so
+    /// all three carry the same fields.
+    /// </summary>
+    private static LogEvent BuildNotificationEvent(
+        LogEventType type, DateTime ts, string missionName, string line)
+    {
+        return new LogEvent
+        {
+            Type = type,
+            Timestamp = ts,
+            MissionName = missionName,
+            MissionId = ExtractBracketMissionId(line),
+            RawLine = line,
+        };
+    }
+
     private static string? ExtractBracketMissionId(string line)
     {
         var m = MissionIdBracketRx.Match(line);
